When a template has a collider layer but no collider can be built from it, validation only says that the collider is missing. Whoever edits the data must guess which attribute is at fault. Worse, an infinite radius or box size, or a NaN or infinite offset, passes validation and ends up in a collider. Validation failures should name each offending collider attribute with its value, keeping today's bare label when no shape is given at all. Non-finite sizes should count as unusable, just as zero does, and a non-finite offset should yield no collider. Finite data must behave as before.

Validate does one thing when a layer is set: it calls CreateCollider and hands the result to ValidateNotNull with the fixed label 碰撞体. CreateCollider returns null for several different reasons, and all of them collapse into that one word. A radius of zero, a box with only one size and a template with no shape at all are indistinguishable to whoever has to correct the data.

The second weakness sits in the conditions themselves. The circle is chosen by CircleColliderRadius > 0.0f and the box by two comparisons against 0. NaN fails such a comparison, so a NaN size is already treated as unusable. Positive infinity passes it, so an infinite radius gives a circle. Neither condition looks at the offsets, so a NaN offset next to a good radius still gets a collider, and Validate is content because the result is not null.

Such values can arrive. The header says the description is read from XML attributes or from either binary encoding, and a binary float can carry NaN or infinity without complaint. The XML route probably accepts them too. A collider with an infinite extent or a NaN position is likely to upset overlap tests far from the faulty data, so validation is the right moment to stop it.

I want one definition of a usable size, shared by the code that builds and the code that explains. If the explanation carried its own comparisons, the two could drift apart and Validate might blame an attribute that CreateCollider accepts. So a small predicate says that a size is present, above zero and not infinite, another says that an offset is neither NaN nor infinite once an absent one is read as 0, and a third combines the two box sizes. CreateCollider and the description both go through them.

The alternative is to put the finiteness checks only in Validate and leave CreateCollider alone. That would let the builder produce something that validation rejects, whereas today Validate relies on the builder's answer as its verdict. Keeping that arrangement is simpler: an unusable description yields null, and null is what fails. It also means that code calling CreateCollider without validating first gets no collider rather than a broken one, which it has to be ready for anyway, since null is already a documented result.

For the failure itself I keep the call to ValidateNotNull and change only the label passed to it. Throwing directly from Validate would force me to choose an exception type, and I would have to check that it matches what ValidateNotNull raises. Passing a richer label avoids that question. The label still begins with 碰撞体, followed by the faulty attributes in parentheses. If anything compares the whole text for equality it would notice, which still has to be checked, but that seems unlikely for a validation message.

The description has to be careful about what it blames. Offsets are reported whenever they are not finite, whatever the shape. Sizes are reported only when neither a circle nor a box is usable, because a zero radius beside a good box is accepted today and should stay accepted. A radius is named if it is present, since in that branch it must be unusable. A missing box size is named only when the other one is present; otherwise a template that only tried to define a circle would be told off for two box attributes it never meant to set. If nothing at all was given, there is no attribute to name and the bare label remains.

Take the example from the Validate comment: layer set, radius 0, box 2 by 0. At present CreateCollider returns null and the label is simply 碰撞体. With the new behaviour it still returns null, and the label becomes 碰撞体 (CircleColliderRadius=0, BoxColliderSizeY=0). BoxColliderSizeX is left out because 2 is fine. Now take layer set, radius 1 and ColliderOffsetX NaN. At present the radius check succeeds, a circle is returned and Validate passes. Afterwards CreateCollider returns null before it looks at the radius, and the label reads 碰撞体 (ColliderOffsetX=NaN).

One consequence deserves attention. An infinite radius together with a valid box gives a circle today and will give the box, with no failure from Validate. That follows the existing rule that an unusable radius falls through to the box check, exactly as zero, a negative number or NaN already does. Treating infinity as a special rejection would add a second rule for the same attribute, so I prefer the consistent one.

Values are formatted with the invariant culture, so a fraction is written with a point on every machine, and an absent size is written as null. This needs System.Globalization, and collecting the faults needs System.Collections.Generic. The description is assembled on every validation with a layer, including successful ones. That costs a short list per template, which I consider acceptable for a check that probably runs when configuration is loaded.

Nothing that is serialized changes: no field, number or attribute is touched, and the new members are private. SceneElementTemplate overrides Validate and calls base.Validate(), so it picks up the better label and the stricter checks without any work of its own. The header and the summaries of CreateCollider and Validate speak of positive sizes and a plain label, so they need to be brought into line with the new rule.

Tests should pin down the label for the zero radius and half box case, for a box with one size absent, and for a layer with no shape. They should also check that infinite sizes and NaN or infinite offsets produce null, that a zero radius beside a 2 by 3 box still gives the box, that a good radius still wins over a box, and that a template without a layer still validates even when its other values are nonsense.

@@ -2,7 +2,8 @@
  * Holds an optional collider description that can be read from XML attributes or from either
  * binary encoding, and turns it into a concrete collider template. ColliderLayerId acts as the
  * switch. Without it, CreateCollider builds nothing and Validate checks nothing. With it,
- * CreateCollider must find a positive circle radius or two positive box sizes. Subclasses call
+ * CreateCollider must find finite offsets and either a positive, finite circle radius or two such
+ * box sizes, and Validate names the attributes that stand in the way. Subclasses call
  * ValidateColliderExists when a collider is required.
  */
 namespace Brivabex.Protocol.Battle
@@ -11,6 +12,8 @@
     using static Brivabex.Protocol.DataConfig;
     using FastBuff;
     using ProtoSharp;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Utils;
 
@@ -53,10 +56,10 @@
         public float? BoxColliderSizeY;
 
         /// <summary>
-        /// A circle wins over a box: any radius above zero returns a circle even when box sizes are
-        /// also set. Lifted comparisons with null are false, so a missing radius falls through to
-        /// the box check. Example: layer set, radius null, sizes 2 and 3 gives a 2 by 3 box with
-        /// both offsets defaulting to 0. Any other combination returns null.
+        /// A circle wins over a box: any usable radius returns a circle even when box sizes are
+        /// also set. A missing, non-positive or non-finite radius falls through to the box check.
+        /// Example: layer set, radius null, sizes 2 and 3 gives a 2 by 3 box with both offsets
+        /// defaulting to 0. A NaN or infinite offset returns null, as does any other combination.
         /// </summary>
         public ColliderTemplate CreateCollider()
         {
@@ -64,7 +67,11 @@
             {
                 return null;
             }
-            if (this.CircleColliderRadius > 0.0f)
+            if (!IsUsableOffset(this.ColliderOffsetX) || !IsUsableOffset(this.ColliderOffsetY))
+            {
+                return null;
+            }
+            if (IsUsableSize(this.CircleColliderRadius))
             {
                 return new CircleColliderTemplate()
                 {
@@ -74,7 +81,7 @@
                     Radius = this.CircleColliderRadius.Value
                 };
             }
-            if (this.BoxColliderSizeX > 0 && this.BoxColliderSizeY > 0)
+            if (this.HasUsableBox())
             {
                 return new BoxColliderTemplate()
                 {
@@ -90,15 +97,63 @@
 
         /// <summary>
         /// Only a set layer triggers the check. Example: layer set, radius 0, box 2 by 0 makes
-        /// CreateCollider return null, and that null is handed to ValidateNotNull with the collider
-        /// label.
+        /// CreateCollider return null, and that null is handed to ValidateNotNull with the label
+        /// "碰撞体 (CircleColliderRadius=0, BoxColliderSizeY=0)".
         /// </summary>
         public virtual void Validate()
         {
             if (this.ColliderLayerId.HasValue)
             {
-                this.CreateCollider().ValidateNotNull("碰撞体");
+                this.CreateCollider().ValidateNotNull(this.DescribeColliderFaults());
             }
+        }
+
+        /// <summary>
+        /// Builds the collider label, followed by each attribute that keeps CreateCollider from
+        /// building a collider. A missing box size is named only when the other one is present.
+        /// With nothing to name, the bare label comes back.
+        /// </summary>
+        private string DescribeColliderFaults()
+        {
+            var faults = new List<string>();
+            AddFaultIf(!IsUsableOffset(this.ColliderOffsetX), faults, nameof(this.ColliderOffsetX), this.ColliderOffsetX);
+            AddFaultIf(!IsUsableOffset(this.ColliderOffsetY), faults, nameof(this.ColliderOffsetY), this.ColliderOffsetY);
+            if (!IsUsableSize(this.CircleColliderRadius) && !this.HasUsableBox())
+            {
+                bool boxStarted = this.BoxColliderSizeX.HasValue || this.BoxColliderSizeY.HasValue;
+                AddFaultIf(this.CircleColliderRadius.HasValue, faults, nameof(this.CircleColliderRadius), this.CircleColliderRadius);
+                AddFaultIf(boxStarted && !IsUsableSize(this.BoxColliderSizeX), faults, nameof(this.BoxColliderSizeX), this.BoxColliderSizeX);
+                AddFaultIf(boxStarted && !IsUsableSize(this.BoxColliderSizeY), faults, nameof(this.BoxColliderSizeY), this.BoxColliderSizeY);
+            }
+            return faults.Count == 0 ? "碰撞体" : "碰撞体 (" + string.Join(", ", faults) + ")";
+        }
+
+        private static void AddFaultIf(bool faulty, List<string> faults, string name, float? value)
+        {
+            if (faulty)
+            {
+                faults.Add(name + "=" + (value?.ToString(CultureInfo.InvariantCulture) ?? "null"));
+            }
+        }
+
+        private bool HasUsableBox()
+        {
+            return IsUsableSize(this.BoxColliderSizeX) && IsUsableSize(this.BoxColliderSizeY);
+        }
+
+        /// <summary>
+        /// Lifted comparisons with null are false, and so are comparisons with NaN, so only
+        /// infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableSize(float? size)
+        {
+            return size > 0.0f && !float.IsInfinity(size.Value);
+        }
+
+        private static bool IsUsableOffset(float? offset)
+        {
+            float value = offset ?? 0;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
